The four list-command evaluators all follow the same wordy pattern. Each casts the caller, tests it inside an if, then returns true or false from separate branches. In three of them the type test sits inside the try block, next to the list reads it guards. These checks probably run on every command-state refresh, so each should do one type test, leave at once for anything that is not a list, and state its condition as a single expression. Every result must stay exactly as it is today, including false for any exception.

Each evaluator takes an object caller, casts it with `as ListControl`, and checks one piece of list state. AlarmDeviceConditionEvaluator checks `Enabled`. DeleteConditionEvaluator checks `SelectedItems.Count > 0`. PropertyConditionEvaluator checks that count and also that `SelectedItems[0].ColumnGroup` is null. HasDataConditionEvaluator checks `Items.Count > 0`. Every one writes its test as an if with `return true` in the braces and `return false` after it. The last three wrap the whole body, the cast included, in a try whose catch returns false.

Command conditions like these are probably evaluated whenever the workbench refreshes menu and toolbar state, once per bound command. That makes them small but frequent. I looked for real per-call work to cut and found little. The cast and the null check already short-circuit before any list member is read. Each list property is read at most as often as the condition needs. Caching a result between calls would be wrong, because the selection and the item count change between refreshes.

What is worth fixing is the shape of the code, not its cost. The if/return true/return false pattern hides a plain boolean expression behind three extra branches. Putting the cast inside the try blurs what the try protects: `as` cannot throw, so only the reads of `SelectedItems`, `SelectedItems[0]` and `Items` need guarding. I want each method to do the type test first and return false at once when the caller is not a list. Only then should it enter the try, and return the condition directly.

I keep the try/catch exactly where list state is read. The header comment says three of the evaluators turn any exception into false, and callers may rely on a check never throwing. Dropping the catch, or narrowing it to certain exception types, would change results in cases I cannot rule out from these lines. The catch bodies stay as they are; only the cast moves out of the guarded region.

AlarmDeviceConditionEvaluator has no try. For it the change is only to collapse the if into `return listControl != null && listControl.Enabled;`. I keep its comment about a null caller or any other type giving false, because that is still exactly what happens. I considered giving it the same early-return layout as the other three for symmetry. A single `&&` expression is clearer when there is nothing to guard, so I leave it as one line.

In the three guarded evaluators the new shape is a cast, an `if (listControl == null) return false;`, and a try holding one return. The comments inside the old blocks stay beside the expression they describe. Delete keeps its note that entries carrying a ColumnGroup still pass. Property keeps its note that only the first selected entry is checked. HasData keeps its note that it counts all items whether or not any are selected. In Property the operand order is unchanged: `SelectedItems.Count > 0` comes before `SelectedItems[0]`, so `&&` still protects the index with the count, exactly as the current condition does.

Two examples. With the string "list" as caller, PropertyConditionEvaluator today casts to null inside the try, sees the null in the condition, skips the branch and returns false. Under the new lines the cast gives null before any try, the early return gives false, and nothing else runs. Now take a list whose only selected entry has a non-null ColumnGroup. Today Property evaluates Count 1 > 0 as true and ColumnGroup == null as false, misses the branch and returns false. The new expression evaluates the same two operands in the same order and returns false. Delete on that same list returns true both before and after, because 1 > 0.

The edge cases all fall out the same. A null caller gives null from `as` in every evaluator and still yields false. An empty selection makes Delete and Property false without touching `SelectedItems[0]`. A list with items but no selection still makes HasData true. If reading `SelectedItems` or `Items` throws for some reason, the catch still returns false. The only difference in that path is that the cast already happened outside, and the cast cannot throw.

The file header needs a small correction to stay accurate. It says three evaluators turn any exception into false. That remains true, but it should now say the exceptions meant are those thrown while reading the list, and that the caller's type test comes first, outside any guarded region. The sentence listing the order of the checks is unchanged.

Nothing outside this file has to change. Class names, the `IsValid` signature and the `IConditionEvaluator` implementation are untouched, so the add-in registration keeps resolving these types. The existing tests construct each evaluator and call `IsValid(list, null)` and `IsValid("list", null)`, asserting true or false depending on list state. Every one of those calls gets the same answer under the new lines, because each condition is the old condition with its branches folded into a return.

A test should pin down the cases where the guard matters. For every evaluator, a non-list caller and a null caller should give false. Delete and Property should give false on an empty selection without throwing. Property should give false when the first selected entry carries a ColumnGroup while Delete gives true. HasData should give true with items present and nothing selected. Those assertions cover each early return and each operand of the collapsed expressions.

@@ -3,7 +3,8 @@
  * passed in as the caller. Each evaluator casts the caller and returns false when it is not a
  * ListControl. The checks are, in order of the classes: the list is enabled, it has any selection,
  * its first selected entry has no ColumnGroup, and it has any items. The condition argument is
- * never read, and three of the evaluators turn any exception into false.
+ * never read, and three of the evaluators turn any exception thrown while reading the list into
+ * false. The type test on the caller is done first, outside any guarded region.
  */
 using ICSharpCode.Core;
 
@@ -21,11 +22,7 @@
             // A null caller, or any other type, makes the cast give null and the method returns
             // false.
             ListControl listControl = caller as ListControl;
-            if (listControl != null && listControl.Enabled)
-            {
-                return true;
-            }
-            return false;
+            return listControl != null && listControl.Enabled;
         }
 
         #endregion
@@ -36,15 +33,16 @@
 
         public bool IsValid(object caller, Condition condition)
         {
+            // A caller of any other type can never be valid, so it leaves before the guarded reads.
+            ListControl listControl = caller as ListControl;
+            if (listControl == null)
+            {
+                return false;
+            }
             try
             {
-                ListControl listControl = caller as ListControl;
                 // Any selection passes, including entries that carry a ColumnGroup.
-                if ((listControl != null) && listControl.SelectedItems.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return listControl.SelectedItems.Count > 0;
             }
             catch
             {
@@ -62,16 +60,16 @@
 
         public bool IsValid(object caller, Condition condition)
         {
+            ListControl listControl = caller as ListControl;
+            if (listControl == null)
+            {
+                return false;
+            }
             try
             {
-                ListControl listControl = caller as ListControl;
                 // Only the first selected entry is checked, so a selection led by an entry with a
                 // ColumnGroup fails even if later entries have none.
-                if (listControl != null && listControl.SelectedItems.Count > 0 && listControl.SelectedItems[0].ColumnGroup == null)
-                {
-                    return true;
-                }
-                return false;
+                return listControl.SelectedItems.Count > 0 && listControl.SelectedItems[0].ColumnGroup == null;
             }
             catch
             {
@@ -87,15 +85,15 @@
 
         public bool IsValid(object caller, Condition condition)
         {
+            ListControl listControl = caller as ListControl;
+            if (listControl == null)
+            {
+                return false;
+            }
             try
             {
-                ListControl listControl = caller as ListControl;
                 // Counts all items, whether or not any are selected.
-                if ((listControl != null) && (listControl.Items.Count > 0))
-                {
-                    return true;
-                }
-                return false;
+                return listControl.Items.Count > 0;
             }
             catch
             {
